A date window requirement tells its listeners when the window opens, but never when it closes. Anything that attached before or during the window keeps its last answer after the end time, so an expired offer or event can go on looking available until something unrelated forces a fresh check. Listeners should also be told to re-evaluate just after the end time, whether they attached before the start or while the window was open. Windows without an end must behave as now, detaching must cancel whatever is still pending, and attaching again must replace a pending wait instead of adding a second one.

Evaluate treats the window as having two edges. It fails before startTime, and when endTime is later than startTime it fails again once the current time is greater than endTime. AttachUserRecheck knows only about the first edge: it starts a coroutine when the current time is below startTime and otherwise does nothing, and its own comment says that reaching endTime schedules none. The coroutine waits once, calls recheckCached and finishes. The answer therefore changes twice over the life of a bounded window, while the listener is prompted once at most.

Take start 1000, end 2000 and an attach at 940. At present the wait is 61 seconds, the recheck comes at about 1001, and Evaluate passes. At 2001 Evaluate would fail, but nobody asks it. An attach at 1500 is worse off, since no coroutine starts at all and the listener is never prompted. Whoever holds the result probably keeps showing the requirement as met until some other event causes a recheck.

The smallest idea would be to start a second coroutine for the end alongside the first. That needs a second field and a second stop in DetachUserRecheck, and two waits that know nothing of each other. A single wait for the next bound still ahead is simpler: only one is ever pending, startedCoroutine still describes it fully, and when it ends I ask the same question again. A loop inside one coroutine would also work, but then a detach made from within the callback would try to stop the very enumerator that is running, and the loop would need its own check that it is still wanted.

So AttachUserRecheck stores the action and hands over to ScheduleNextRecheck, which asks TryGetNextRecheckDelay how long to wait. Before the start the delay is what it is today, startTime minus now plus 1. From the start up to and including endTime, provided there is an end, the delay is endTime minus now plus 2. Otherwise nothing is scheduled. The two extra seconds follow from the comparison in Evaluate: endTime itself still passes, so endTime plus 1 is the first failing second, and one more gives the same spare second the start already has.

With the same window and an attach at 940, the first wait is still 61 seconds. At 1001 the next wait is 999 plus 2, so 1001 seconds, and the second recheck lands at about 2002, where Evaluate fails. An attach at 1500 now waits 502 seconds and reaches the same moment. An attach at exactly 2000 waits 2 seconds, and one at 2001 waits for nothing, because the window is already closed. With start 1000 and end 0 there is a recheck after the start and none later, as today.

Order inside the coroutine matters. It first clears startedCoroutine, because that wait is over, then schedules the next one, and only then calls recheckCached. If the listener detaches in response to the recheck, which is quite likely once a requirement is met, the pending wait for the end already exists and StopPendingRecheck cancels it. Scheduling after the callback would get this wrong: a detach inside the callback would find nothing to stop, and a new wait would then start with a null action behind it. Clearing the field first also keeps the running coroutine from stopping itself.

ScheduleNextRecheck stops any pending wait before it starts another. Today a second attach before the start overwrites startedCoroutine and leaves the earlier coroutine running out of reach of a detach. With waits that follow one another, that stray would go on to schedule the end as well, so I want it closed off here. The visible effect is that a repeated attach gives one recheck per bound, to the latest action, which is the only action the field held anyway.

Recomputing from server time after every wait also covers inexact waits. WaitForSeconds follows scaled game time, so it can drift from the server clock. If it wakes at 998 for a start of 1000, the recheck still runs and fails, but a further wait of 3 seconds is already pending; today that opening would be missed. If it wakes only after the end, nothing more is scheduled and the single recheck reports the closed state. For the end I add the 2 after converting to float, so a far-future endTime close to the top of ulong cannot wrap around to a tiny delay.

Evaluate, GetShortMessage and the scheduling all depend on the same rule that an endTime not later than startTime means no end. I give it one home in HasEndTime, so the scheduler cannot disagree with the check it serves. The conditions are equivalent to the ones they replace, so the results and the choice between the two message keys stay the same. The constructor is untouched, which matters because the factory table in BasePredicate creates this class from a DateTimeRequirement. The header comment describes only the opening recheck, so it has to change too.

A test should drive the server clock and pin the delays at 940, 1001, 1500, 2000 and 2001 for the 1000 to 2000 window, plus the case with end 0. It should also check that a detach inside the opening recheck leaves no closing recheck behind, that a detach during the window cancels the wait, and that attaching twice yields one recheck per bound. What still has to be checked is how listeners take a recheck that turns a met requirement back into an unmet one; they probably just evaluate again, since the action carries no result.

@@ -1,9 +1,9 @@
 /*
  * Passes while server time is inside a window of Unix timestamps: on or after startTime and, when
  * endTime is later than startTime, not past endTime. Messages show both bounds as local short
- * dates. Attaching starts a session coroutine that calls the cached recheck just after the start
- * time so listeners re-evaluate when the window opens, and detaching stops it and drops the cached
- * action.
+ * dates. Attaching starts a session coroutine that waits for the next bound still ahead and calls
+ * the cached recheck just after it, so listeners re-evaluate when the window opens and again when
+ * it closes. Only one wait is pending at a time; detaching stops it and drops the cached action.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,15 @@
 public class DateTimePredicate : Predicate<DateTimeRequirement>
 {
     private System.Action recheckCached;
+    // The wait for the next bound; null while none is pending.
     private IEnumerator startedCoroutine;
+
+    // An endTime not later than startTime, such as 0, means no end.
+    private bool HasEndTime
+    {
+        get { return template.endTime > template.startTime; }
+    }
+
     public DateTimePredicate(DateTimeRequirement requirement) : base(requirement)
     {
         this.startedCoroutine = null;
@@ -29,9 +37,8 @@
     {
         var currentTime = (ulong)ServerTime.Instance.GetCurrentTimeLong();
         if (currentTime < template.startTime) return false; // not started
-        // An endTime not later than startTime, such as 0, means no end; with start 100 and end
-        // 200, time 99 fails, 100 through 200 pass and 201 fails.
-        if (template.endTime > template.startTime && currentTime > template.endTime) return false; // has ended
+        // With start 100 and end 200, time 99 fails, 100 through 200 pass and 201 fails.
+        if (HasEndTime && currentTime > template.endTime) return false; // has ended
         return true; // no range or is within range
     }
 
@@ -43,7 +50,7 @@
             {"end", CreateLocalAbsoluteDateString(template.endTime)}
         };
         string message;
-        if (template.endTime > template.startTime)
+        if (HasEndTime)
         {
             message = Lang.Tran("date-requirement-range", dic);
         }
@@ -65,19 +72,47 @@
     public override void AttachUserRecheck(System.Action recheck)
     {
         this.recheckCached = recheck;
+        ScheduleNextRecheck();
+    }
+
+    // Starts the wait for the next bound still ahead, in place of any wait already pending.
+    private void ScheduleNextRecheck()
+    {
+        StopPendingRecheck();
+        float delayTime;
+        if (!TryGetNextRecheckDelay(out delayTime)) return; // the result will not change any more
+        startedCoroutine = DelayedRecheckCoroutine(delayTime);
+        Session.Instance.StartCoroutine(startedCoroutine);
+    }
+
+    private bool TryGetNextRecheckDelay(out float delayTime)
+    {
         var currentTime = (ulong)ServerTime.Instance.GetCurrentTimeLong();
-        // A recheck is scheduled only before the start; reaching endTime schedules none.
         if (currentTime < template.startTime)
         {
             // Start 1000 and now 940 wait 61 seconds; the extra second lets Evaluate see a time at
             // or past startTime.
-            float howLongUntilStart = (float)(template.startTime - currentTime + 1);
-            startedCoroutine = DelayedRecheckCoroutine(howLongUntilStart);
-            Session.Instance.StartCoroutine(startedCoroutine);
+            delayTime = (float)(template.startTime - currentTime + 1);
+            return true;
         }
+        if (HasEndTime && currentTime <= template.endTime)
+        {
+            // End 2000 and now 1940 wait 62 seconds; endTime itself still passes, so the first
+            // failing second is 2001 and one more is spare. Adding as float cannot wrap around.
+            delayTime = (float)(template.endTime - currentTime) + 2f;
+            return true;
+        }
+        delayTime = 0f;
+        return false;
     }
 
     public override void DetachUserRecheck(System.Action recheck)
+    {
+        StopPendingRecheck();
+        this.recheckCached = null;
+    }
+
+    private void StopPendingRecheck()
     {
         if (startedCoroutine != null)
         {
@@ -85,12 +120,15 @@
             Session.Instance.StopCoroutine(startedCoroutine);
             startedCoroutine = null;
         }
-        this.recheckCached = null;
     }
 
     IEnumerator DelayedRecheckCoroutine(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        // This wait is over. The next one is scheduled before the callback, so that a detach made
+        // by the callback stops it.
+        startedCoroutine = null;
+        ScheduleNextRecheck();
         recheckCached();
     }
 }
